The two onlookers only ever react in one way: they laugh when an arrow comes down near the other player. An arrow that lands right on top of an onlooker does nothing to him. He keeps standing, unharmed, and simply turns back to watch. That looks wrong, and it wastes the best moment of a shot. A direct hit should knock that onlooker flat on his back for a while, after which he gets up again. The other onlooker should enjoy it more than an ordinary near miss. Nothing else about how they watch and laugh should change.

Today `Update` tracks the arrow through `LastArrowPosition` and detects a landing as the update where `ArrowFlying` was true but `flying` is now false. On that update each onlooker `i` checks the horizontal distance from the landing point to `Sides[1 - i]`. If it is under 30 units, `LaughCount[i]` is set to 300. The counter then falls by one every update, and `Draw` picks `GlobalAvatarAnimations.Laugh` only while it is positive. Each onlooker also turns a tenth of the remaining angle toward the arrow while it flies, or toward the other side when it is not flying. The landing point is never compared with the onlookers' own `Positions`. An arrow that comes down on an onlooker's feet is treated like any other landing near that side.

I want a direct hit to floor the onlooker who was hit. The avatar renderer only takes bone transforms and an expression from the shared animations, and the only ones this class uses are `Laugh` and `Stand`. So I will make the fall a change to the world matrix rather than a new animation. Falling is a rotation about the avatar's X axis, slotted in after the scale of 5 and before the yaw. Because the avatar's origin sits at its feet, tipping it about X pivots at the feet, so he lies on the ground instead of swinging through it. In XNA's row-vector convention `CreateRotationX` with a positive angle carries the up axis toward +Z. With the `Atan2(X, Z)` yaw used here, +Z is the way the onlooker faces, so I use the negative tilt to throw him backwards.

I want him to be thrown away from the impact. So at the moment of the hit I snap `Rotations[i]` to face the landing point, using the same `Atan2(X, Z)` convention as the rest of the class. Falling backwards then carries him away from the arrow. Per onlooker I keep a `KnockedCount` of updates left on the ground and a `Tilts` angle. While the count is positive the tilt closes a fifth of the gap to a right angle each update, and the rest of that loop iteration is skipped so he does not turn to watch anything while down. Once the count runs out, the tilt shrinks by a twentieth each update, so he gets up more slowly than he fell. After that the existing turning brings him back to face the other side.

The order inside `Update` matters for the laughing. The other onlooker should laugh twice as long, 600 updates instead of 300, when the arrow floored his counterpart. A single loop would let onlooker 0 decide his laugh before onlooker 1's hit has been detected. Comparing `KnockedCount` with 240 would not work either, because the count of onlooker 0 has already been decremented by the time onlooker 1 reads it. So I detect hits in a separate first pass and record them in a `JustKnocked` flag per onlooker. The existing pass then reads `JustKnocked[1 - i]`. I also hoist the landing test into a local `landed` so both passes share it.

A floored onlooker must not laugh. The first pass sets his `LaughCount` to 0, and the laugh condition gains a check that `KnockedCount[i]` is not positive. So a later shot near the other side does not start a laugh while he is still lying down. With both guards the laugh animation can never be picked for someone on the ground, so `Draw` only needs the new tilt in the world matrix and a corrected comment. The class summary also needs a line, because it currently describes only watching and laughing.

The geometry guarantees the bigger laugh fires unless the other onlooker is down himself. `Load` puts onlooker `i` 15 units toward the other side and up to 8 units sideways, so he stands at most 17 units from his own side in the horizontal plane. With a hit radius of 6, any hit lands within 23 units of that side. That is inside the 30 the other onlooker uses, so he laughs when his counterpart goes down unless he is still lying down himself.

Here is a worked example with player 1 at (0, 0, 0) and player 2 at (100, 0, 0). For onlooker 0, `toOther` is (1, 0, 0) and the cross product with up is (0, 0, 1), so he stands at (15, h, 8). Suppose an arrow lands at (16, y, 10). Today it is about 18.9 units from player 1, so onlooker 1 laughs for 300 updates and onlooker 0 just keeps turning toward player 2. With the new lines, the horizontal offset from onlooker 0 is (1, 2), about 2.24 units, which is under 6. He gets a count of 240 and a yaw of Atan2(1, 2), about 0.46 radians. He tips to about 0.31 radians after one update and close to a right angle within a couple of dozen. Onlooker 1 laughs for 600 updates. An arrow landing at (30, y, 8) is 15 units from onlooker 0, so he is not hit and both onlookers behave exactly as before.

There are some edge cases. `Atan2(0, 0)` returns 0, so an arrow landing exactly at an onlooker's origin just faces him down +Z. If a hit comes while he is still down, the count restarts at 240 and he is re-aimed, which is acceptable. The fall does not follow the terrain, so on a steep slope the body may partly clip into the ground; I accept that for now. `LaughCount` keeps drifting below zero as before, and `Draw` still tests it only for being positive. Nothing the game manager calls changes shape: `Load(Content)`, `Update(ActiveArrow)` and `Draw(Camera)` keep their signatures.

A test should pin down four things. A landing within 6 units of an onlooker sets his count and suppresses his laugh while the other onlooker gets 600. A landing near the other side but away from both onlookers still gives exactly 300. After 240 updates the tilt decays back toward zero. While knocked, the onlooker's yaw stays fixed on the impact point.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Two onlookers, one beside each player: they watch the arrow fly and laugh when it lands near the other side.
+    /// An arrow that comes down right on an onlooker knocks him flat on his back for a while, and the other one laughs twice as long.
     /// </summary>
     public class StandAvatars
     {
@@ -15,6 +16,9 @@
         Vector3[] Positions = new Vector3[2];
         float[] Rotations = new float[2];
         int[] LaughCount = new int[2];
+        int[] KnockedCount = new int[2];
+        bool[] JustKnocked = new bool[2];
+        float[] Tilts = new float[2];
         AvatarRenderer[] Renderers = new AvatarRenderer[2];
 
         Vector3 LastArrowPosition;
@@ -47,18 +51,45 @@
             if (flying)
                 LastArrowPosition = activeArrow.Position;
 
+            bool landed = ArrowFlying && !flying;
+
+            //just landed on one of the onlookers? Settle this first so the laughing below knows.
             for (int i = 0; i < 2; i++)
             {
-                //just landed near the other side?
-                if (ArrowFlying && !flying &&
+                Vector3 toImpact = LastArrowPosition - Positions[i];
+                JustKnocked[i] = landed && new Vector2(toImpact.X, toImpact.Z).Length() < 6f;
+                if (JustKnocked[i])
+                {
+                    // 240 updates flat on his back. He turns to face the spot where it hit,
+                    // so the fall in Draw throws him away from it, and he stops laughing.
+                    KnockedCount[i] = 240;
+                    LaughCount[i] = 0;
+                    Rotations[i] = (float)Math.Atan2(toImpact.X, toImpact.Z);
+                }
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                //just landed near the other side? Nobody laughs while he is down himself.
+                if (landed && KnockedCount[i] <= 0 &&
                     new Vector2(LastArrowPosition.X - Sides[1 - i].X, LastArrowPosition.Z - Sides[1 - i].Z).Length() < 30f)
                 {
-                    // 300 updates of laughing.
-                    LaughCount[i] = 300;
+                    // 300 updates of laughing, twice that if it floored the other onlooker.
+                    LaughCount[i] = JustKnocked[1 - i] ? 600 : 300;
                 }
                 // The counter keeps falling below zero. Draw plays the laugh only while it is
                 // positive.
                 LaughCount[i]--;
+
+                if (KnockedCount[i] > 0)
+                {
+                    // Topple over quickly and lie still: no turning to watch anything while down.
+                    KnockedCount[i]--;
+                    Tilts[i] += (MathHelper.PiOver2 - Tilts[i]) * 0.2f;
+                    continue;
+                }
+                // Once the count runs out, get back up a little more slowly.
+                Tilts[i] -= Tilts[i] * 0.05f;
 
                 //face the arrow while it flies, otherwise the other side
                 Vector3 look = (flying ? LastArrowPosition : Sides[1 - i]) - Positions[i];
@@ -75,8 +106,8 @@
             {
                 AvatarAnimation animation = (LaughCount[i] > 0) ? GlobalAvatarAnimations.Laugh : GlobalAvatarAnimations.Stand;
 
-                // Scale 5 first, then yaw, then move into place.
-                Renderers[i].World = Matrix.CreateScale(5f) * Matrix.CreateRotationY(Rotations[i]) * Matrix.CreateTranslation(Positions[i]);
+                // Scale 5 first, then tip over backwards about the feet, then yaw, then move into place.
+                Renderers[i].World = Matrix.CreateScale(5f) * Matrix.CreateRotationX(-Tilts[i]) * Matrix.CreateRotationY(Rotations[i]) * Matrix.CreateTranslation(Positions[i]);
                 Renderers[i].View = Camera.View;
                 Renderers[i].Projection = Camera.Projection;
                 Renderers[i].Draw(animation.BoneTransforms, animation.Expression);
